The duplicate cleanup in this data update removes rows that are not duplicates. A row without a code counts as a repeat of any other codeless row in its branch, and the voucher cleanup blanks numeric codes just beforehand, so genuine vouchers are lost. Rows with a missing or blank code should always stay.

Where rows really share a branch and code, the survivor is left to chance. It should be predictable, and should favour a row that still has a value in the column just cleaned. The cleanup should also stop dropping a temporary table it never creates.

The duplicate step reads a whole table, remembers each BranchId and Code pair it meets, and marks the Id of any row whose pair is already in the set. Marked rows are then deleted in batches. The weak point is what counts as a pair. Code is read with "as string", so a database NULL becomes a null string, and a null string is a perfectly good member of a HashSet tuple. The second codeless row in a branch therefore looks like a repeat of the first.

That would matter little if codeless rows were rare, but the cleanup produces them itself. For Voucher the cleaned field is Code, and the call passes true, which turns numeric values into NULL. Only afterwards does the duplicate scan run. Every voucher in a branch whose code was numeric arrives at the scan with the same pair, the branch and null, and all but one of them is marked.

Take three vouchers in one branch with the codes "17", "18" and "V-9". After the numeric values are cleared they hold NULL, NULL and "V-9". Under the present lines the first NULL goes into the set, the second fails to go in, and its Id is put on the deletion list. Two vouchers that never shared a code have become one. With the new check both codeless rows are passed over before the set is consulted, "V-9" is added, and all three rows stay.

I want the rule to be that a row with no code has nothing to repeat. I use string.IsNullOrWhiteSpace rather than a bare null test, because an empty or blank code identifies a row no better than a missing one. Deletion cannot be undone here, so where the data is ambiguous I prefer to keep the row. This does mean that rows with blank codes, which are collapsed today, also stay.

An alternative is to look for duplicates before the numeric values are cleared, so that "17" and "18" would still be told apart. That fixes the voucher case, but two rows that were codeless from the start would still be treated as copies of each other. It also changes what the scan sees for every other table. Skipping codeless rows deals with both sources of NULL and leaves the sequence of cleaning and scanning alone.

The second weakness is the choice of survivor. The SELECT has no ORDER BY, so the first row of a pair is whichever one the server happens to return first. Two databases with the same content can keep different rows. Adding an order on Id alone would make the result repeatable, but it would still ignore something useful: the cleaning step has just emptied the contact column on some rows and not on others.

So I sort rows with a value in the cleaned field ahead of rows where it is NULL, and then by Id. Suppose two invoices in one branch both have code "100", the first with SoldToContactId now NULL and the second with a real contact id. If the server returns them in that order, the present scan keeps the first and deletes the one with the contact. With the new order the second is read first and stays, and the empty one is deleted, whatever order the server would otherwise choose.

This is why the scan has to know the field name as well as the table name, and why all four cleanup methods change. For Voucher the preference has no effect, since the field is Code and codeless rows are skipped anyway, so Id alone decides. For Material, numeric references are replaced by a NEWID() value and not cleared, so a replaced reference looks as good as a real one. The preference only helps there against a reference that was NULL already. I accept that, because the order is still fixed.

The third problem is the drop of #TEMP followed by the table name. The scan before it only reads rows and deletes by Id; it never creates such a table. SQL Server raises an error for dropping a table that does not exist, so this command can only fail or be ignored. If ExecuteCommand lets the error through, which it probably does, the first cleanup to reach it stops whatever is lined up after it. There is nothing to clean up, so the command goes.

With that gone, the names no longer fit. CreateDupGroup creates no group and deletes rows, while Dedup removes no duplicates. I split the work where the names suggest it should have been split: FindDuplicateIds reads the table and returns the Ids, and DeleteRows removes them. Both are private, so nothing outside the class depends on the old names. The comment on the logger field mentions the old method and has to follow, as does the opening description of the whole update.

I considered doing all of this on the server, with ROW_NUMBER partitioned by branch and code and a single DELETE. It would be shorter and would move less data. But SQL Server compares text by the column's collation and ignores trailing spaces, whereas the tuple set compares codes exactly. Codes such as "ab" and "AB" could then become duplicates that they are not today. In a change meant to delete less, I do not want a new way to delete more, so the comparison stays in C#.

I also leave SELECT * in place, although only three columns are read. Today a table that lacks Code or BranchId produces a logged failure per row and loses nothing, because the catch sits inside the loop. Naming the columns in the query would turn that into a failed query. The cost of the new order is a sort over the full table, which should fit the existing timeout of 300, though very large tables deserve a check. The batches of 2000, the guard for an empty batch and the log text stay as they are.

One consequence needs checking outside this code. If some later schema step puts a plain unique index on BranchId and Code, SQL Server allows only one NULL per branch in it, and the codeless rows that now stay would get in its way. I think that is unlikely, and a filtered index would be the proper answer to it. Deleting real vouchers to satisfy an index would not be.

A test should pin down the outcome per row. Several codeless rows in one branch must all remain, both where the code was NULL to begin with and where it was numeric. Rows with the same code in different branches must remain too. Two rows sharing branch and code must leave exactly one, the one with a value in the cleaned field, whichever was inserted first; with equal values the first Id in SQL Server's own ordering wins. Finally, all four cleanups should run to the end without any temporary table existing.

@@ -1,9 +1,10 @@
 /*
  * Runs one data update: it empties five cached report and form folders, then cleans four table
  * columns in turn. For each column it drops the named index and rewrites every value that SQL
- * Server's ISNUMERIC accepts. It then deletes rows that repeat an earlier row's BranchId and Code
- * pair, and drops a temp table named after the table. The Access passed to Run carries every
- * command and query.
+ * Server's ISNUMERIC accepts. It then deletes rows that share their BranchId and Code pair with
+ * another row, keeping one row of each pair, by preference one that has a value in the cleaned
+ * column. Rows without a code are never treated as duplicates. The Access passed to Run carries
+ * every command and query.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -19,7 +20,7 @@
 	public class UpdateData167 : IUpdateData
 	{
 		/// <summary>
-		/// Set in the constructor; used only to log a row that CreateDupGroup could not read.
+		/// Set in the constructor; used only to log a row that FindDuplicateIds could not read.
 		/// </summary>
 		private readonly ILogger logger;
 
@@ -65,8 +66,8 @@
 
 			// Contact and attention ids pass true, so their numeric values become NULL.
 			RemoveInValueAndInt( access, tableName, fieldName, indexName, true );
-			CreateDupGroup( access, tableName );
-			Dedup( access, tableName );
+			var duplicateIds = FindDuplicateIds( access, tableName, fieldName );
+			DeleteRows( access, tableName, duplicateIds );
 		}
 
 		private void CleanupVoucherCode( Access access )
@@ -75,9 +76,11 @@
 			var fieldName = "Code";
 			var indexName = "idx_voucher_code";
 
+			// The cleaned field is Code itself. Vouchers whose numeric code becomes NULL here have no
+			// code left to compare, so all of them stay.
 			RemoveInValueAndInt( access, tableName, fieldName, indexName, true );
-			CreateDupGroup( access, tableName );
-			Dedup( access, tableName );
+			var duplicateIds = FindDuplicateIds( access, tableName, fieldName );
+			DeleteRows( access, tableName, duplicateIds );
 		}
 
 		private void CleanupMaterialImportReference( Access access )
@@ -89,8 +92,8 @@
 			// ImportReference passes false, so each numeric value is replaced by a fresh NEWID()
 			// instead of NULL.
 			RemoveInValueAndInt( access, tableName, fieldName, indexName, false );
-			CreateDupGroup( access, tableName );
-			Dedup( access, tableName );
+			var duplicateIds = FindDuplicateIds( access, tableName, fieldName );
+			DeleteRows( access, tableName, duplicateIds );
 		}
 
 		private void CleanupInvoiceSoldToContact( Access access )
@@ -100,8 +103,8 @@
 			var indexName = "idx_invoice_soldtocontactid";
 
 			RemoveInValueAndInt( access, tableName, fieldName, indexName, true );
-			CreateDupGroup( access, tableName );
-			Dedup( access, tableName );
+			var duplicateIds = FindDuplicateIds( access, tableName, fieldName );
+			DeleteRows( access, tableName, duplicateIds );
 		}
 
 		private void RemoveInValueAndInt( Access e, string tableName, string fieldName, string indexName, bool canNull = true )
@@ -125,16 +128,22 @@
 			e.ExecuteCommand( sql, null, 300 );
 		}
 
-		private void CreateDupGroup( Access e, string groupName )
-		{
-			var sql = "SELECT * FROM [" + groupName + "]";
+		/// <summary>
+		/// Returns the Ids of the rows that share their BranchId and Code pair with another row,
+		/// without the one row of each pair that is to stay. Deletes nothing itself.
+		/// </summary>
+		private List<Guid> FindDuplicateIds( Access e, string tableName, string fieldName )
+		{
+			// The first row read for a pair is the one that stays, so the order picks the survivor:
+			// rows that have a value in the cleaned field come before rows where it is NULL, and Id
+			// settles the rest.
+			var sql = $"SELECT * FROM [{tableName}]";
+			sql += $" ORDER BY CASE WHEN [{fieldName}] IS NULL THEN 1 ELSE 0 END, [Id]";
 
 			// Query leaves its result on e.Connection.ADOReader, which is read and disposed below.
 			e.Query( sql, null, 300 );
-			var pkSet = new HashSet<Guid>();
-			var codeSet = new HashSet<string>();
-			var dupPkList = new List<Guid>();
-			var pairSet = new HashSet<(Guid, string)>();
+			var seenPairs = new HashSet<(Guid, string)>();
+			var duplicateIds = new List<Guid>();
 
 			using ( var reader = e.Connection.ADOReader )
 			{
@@ -143,30 +152,35 @@
 					try
 					{
 						// A row whose Id or BranchId does not cast to Guid goes to the catch, is
-						// logged, and is neither kept nor marked.
+						// logged, and is never marked as a duplicate.
 						var id = (Guid) reader[ "Id" ];
 						var code = reader[ "Code" ] as string;
 						var branchId = (Guid) reader[ "BranchId" ];
 
-						// The first row seen for a BranchId and Code pair is kept; any later row
-						// repeating the same pair is deleted. Rows come in whatever order the SELECT
-						// returns, so which row survives is not fixed. A null Code counts as a
-						// value, so a second null Code in the same branch is also marked.
-						if ( !pairSet.Add( ( branchId, code ) ) )
-							dupPkList.Add( id );
-
-						codeSet.Add( code );
-						pkSet.Add( branchId );
+						// A missing or blank code does not identify a row, so two such rows in one
+						// branch are not duplicates of each other.
+						if ( string.IsNullOrWhiteSpace( code ) ) continue;
+
+						if ( !seenPairs.Add( ( branchId, code ) ) )
+							duplicateIds.Add( id );
 					}
 					catch ( Exception ex )
 					{
-						logger.LogError( ex, "Failed to clean dup record for " + groupName );
+						logger.LogError( ex, "Failed to clean dup record for " + tableName );
 					}
 				}
 			}
 
-			// Duplicate ids are deleted in batches of up to 2000, one DELETE per batch.
-			foreach ( var idList in dupPkList.Split( 2000 ) )
+			return duplicateIds;
+		}
+
+		/// <summary>
+		/// Deletes the rows with the given Ids from the table. An empty list deletes nothing.
+		/// </summary>
+		private void DeleteRows( Access e, string tableName, List<Guid> ids )
+		{
+			// The ids are deleted in batches of up to 2000, one DELETE per batch.
+			foreach ( var idList in ids.Split( 2000 ) )
 			{
 				// An empty batch is skipped because ToString(0, Length - 1) on an empty builder
 				// would ask for a length of -1.
@@ -182,19 +196,13 @@
 				}
 
 				// The trailing comma is cut off, so two ids give "WHERE [Id] IN('id1','id2')".
-				sql = " DELETE FROM [" + groupName + "]" + " WHERE [Id] IN(" + idText.ToString(0, idText.Length - 1) + ")";
+				var sql = " DELETE FROM [" + tableName + "]" + " WHERE [Id] IN(" + idText.ToString(0, idText.Length - 1) + ")";
 
 				var parameters = new Parameters();
 				e.ExecuteCommand( sql, parameters, 30 );
 			}
 		}
 
-		private void Dedup( Access e, string tableName )
-		{
-			var sql = "DROP TABLE #TEMP" + tableName;
-			e.ExecuteCommand( sql );
-		}
-
 		public UpdateData167()
 		{
 			// The logger is named after the declaring type, UpdateData167.
